The catalog tree browses its roots over every safeset it was created with, but a node's children can only be browsed in one chosen safeset. Someone expanding a root therefore sees only part of what the tree covers. Allow browsing a node's children across all the tree's safesets, leaving single-safeset browsing unchanged.

The header comment states the asymmetry plainly: roots are browsed over all safesets given at construction, children in one chosen safeset. GetChildNodes takes a safesetId and builds its request with new uint[] { safesetId }, so the list held by the tree never plays a part below the root level. A caller who wants the children of a root over the same range has to know every id, call once per safeset and combine the results.

I want a separate public method, GetChildNodesInAllSafesets, that takes only the node id and passes the tree's own list. Giving a special meaning to some safesetId value, such as 0, would be a smaller change, but it would alter what an existing argument does, and I have no basis for calling any id unused. A distinct name also makes the wider range obvious at the call site. The request building moves into a private BrowseChildNodes, which takes the ids as IList<uint>; both the one-element array and the tree's list fit that type. The flag assignment and the Browse call that follow then serve both entry points, so IncludeAppAwareNodes is honoured in the same way.

Take a tree created with safesets 3 and 7. Today GetChildNodes("n", 7) sends a request for 7 only, and no single call covers both. Afterwards that call still sends only 7, while GetChildNodesInAllSafesets("n") sends 3 and 7 in one request. If the tree holds a single safeset, both methods ask for the same thing. Whether a node present in both safesets comes back once or twice is probably decided by the agent, as it is for roots, and that still has to be checked; I do not filter here.

AbstractAgent and VIMGJob construct the tree with arguments that stay valid. The new method is on the class only, so code holding the tree through an interface probably needs a cast until the interface offers it too. The header comment has to mention the second range. A test should pin down the safeset ids carried by each request, and that the app-aware flag reaches both.

@@ -1,7 +1,7 @@
 /*
  * Presents the catalog of volume image backups for one job as a browse tree. Roots are browsed
  * over all safesets given at construction, while a node's children are browsed in one chosen
- * safeset. Both paths go through Browse, which fetches every entry in one call and maps agent
+ * safeset or in all. All paths use Browse, which fetches every entry in one call and maps agent
  * errors to catalog exceptions. The IncludeAppAwareNodes flag, optionally read from the property
  * bag, is copied onto each request to switch the browse type. Paged child browsing isn't
  * supported.
@@ -63,7 +63,18 @@
 		public IEnumerable<INode> GetChildNodes(string nodeId, uint safesetId)
 		{
 			// Children are browsed in the single safeset given, not in the list held by the tree.
-			VIMGCatalogBrowseRequest browseRequest = new VIMGCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, new uint[] { safesetId });
+			return this.BrowseChildNodes(nodeId, new uint[] { safesetId });
+		}
+
+		// Browses the children of a node over the same safesets as the root nodes, in one request.
+		public IEnumerable<INode> GetChildNodesInAllSafesets(string nodeId)
+		{
+			return this.BrowseChildNodes(nodeId, this.safesetIds);
+		}
+
+		private IEnumerable<INode> BrowseChildNodes(string nodeId, IList<uint> browsedSafesetIds)
+		{
+			VIMGCatalogBrowseRequest browseRequest = new VIMGCatalogBrowseRequest(nodeId, this.PageSize, this.jobReference, browsedSafesetIds);
 			browseRequest.IncludeAppAwareNodes = this.IncludeAppAwareNodes;
 			ICollection<INode> nodes = this.Browse(browseRequest);
 
